The calibrate engine hours dialog gives the user no way back to the values it opened with. Once a different number is typed or another runtime source is picked, the opening values are gone from the dialog, and the only remedy is to close it and start again. Let the user put both the hours and the source choice back in one step while the dialog stays open and nothing counts as applied. The view should also be able to tell, with change notification, whether the dialog currently differs from its opening state. Applying must work as it does today.

The dialog's view model keeps exactly one copy of each editable value. The setter behind EngineHours overwrites _engineHours and raises its notification, and the setter behind SelectedSourceOption does the same with _selectedSourceOption. Neither keeps what was there before, so as soon as the user types over the hours or chooses another source, the view model no longer knows what the dialog opened with. ApplyCommand is the only command declared next to these values, and it goes forward only.

That matters for a calibration, because the number being replaced is the reference the user works from. A mistyped value or a stray source choice can slip through if the original has to be remembered. What I want is a second command that restores the opening values in place, plus a readable answer to whether anything differs from them, so that the view can grey out a button or show a hint.

The opening state has to be recorded somewhere, and the end of Populate is the right moment. By then the hours are set and the selection has been decided, so I copy both from the properties into two private fields. Reading the properties rather than the arguments has a concrete advantage: the branch visible there assigns a selection only when the source is not Auto, so for a locked Auto source the selection is whatever it already was. Recording the property captures that result faithfully, without repeating the selection rules.

An alternative is to keep the arguments and have the command run Populate again. I decide against it. Populate also builds the source options, so repeating it does more than undo two values, and for a locked Auto source it would not undo the user's source choice, because that branch leaves the selection alone. Assigning two remembered values through the existing setters is smaller and covers every case in the same way.

Take the values 50, VehicleBus and locked, then a change of the hours to 42.25 and a pick of the locked Device option. Under the present lines the view model holds 42.25 and (Device, true), and nothing in those setters can bring 50 back. Under the new lines HasCalibrationChanges is true at that point, and executing RevertCommand sets the hours to 50 and the selection to the (VehicleBus, true) tuple, after which HasCalibrationChanges is false. WasApplied is not touched on the way, and no view is closed.

For the comparison I use object.Equals on the tuples rather than the reference check found in the setter. The setter's check decides whether to notify, and a stricter test does no harm there. The question for the user is whether the choice means something different, and two tuples with the same source and the same lock flag do not. A second example shows that the flag still counts: going from (Device, false) to (Device, true) keeps the source but is reported as a change, which is right because TotalEngineRuntimeSourceIsUserLocked returns Item2. The hours use the nullable comparison, so an empty box against 0 is a difference and empty against empty is not.

Since HasCalibrationChanges is computed, it needs notifications of its own. Both setters raise it after their own property, and Populate raises it once more after recording the new opening state. That last one is necessary: when a populated view model is filled again, the setters compare against the older record until the new one is stored, so a bound view could otherwise be left with a stale true. Listeners to property changes will therefore see an additional property name, but the existing notifications keep their place ahead of it.

RevertCommand is built like ApplyCommand, with the same logger and the same final argument, and it is always enabled. Tying its enabled state to HasCalibrationChanges is tempting, but that works only if the command asks again after each change. The last constructor argument probably governs that, which still has to be checked. Always enabled is safe in any case, because reverting an untouched dialog assigns equal hours and the same tuple reference, and ordinary values then raise nothing. The view can bind a button's enabled state to the property instead.

One edge deserves care. If nothing was selected when Populate finished, the remembered selection is null and reverting brings null back, which leaves TotalEngineRuntimeSourceIsUserLocked as unreadable as it was at opening. I keep that, since the promise is the opening state and not a better one. The two new members are public on the class; the interface the container maps to it stays as it is, so code holding only the interface does not gain them, while a binding by name should reach them on the instance.

Tests should populate, change both values, revert, and check the hours, the source, the lock flag and that WasApplied is still false. They should also pin HasCalibrationChanges as false after Populate, true after either single change, and false again when the user types the original number back by hand. A second Populate followed by a revert should land on the second set of values. The existing check that applies 42.25 over 50 with a locked vehicle bus source must keep passing, because the apply path is not altered.

@@ -3,7 +3,9 @@
  * source and whether that source is user-locked, and builds the caption-keyed source choices and
  * the initial selection. The chosen (source, locked) pair is read back through
  * TotalEngineRuntimeSource and TotalEngineRuntimeSourceIsUserLocked. ApplyCommand sets WasApplied
- * and closes the view passed as its parameter. Populate has to run before those two getters are
+ * and closes the view passed as its parameter. RevertCommand puts the hours and the selection back
+ * to what they were when Populate last finished and leaves the view open; HasCalibrationChanges
+ * tells whether they differ from that state. Populate has to run before those two getters are
  * read.
  */
 using System;
@@ -42,6 +44,7 @@
                 {
                     _selectedSourceOption = value;
                     OnPropertyChanged("SelectedSourceOption");
+                    OnPropertyChanged("HasCalibrationChanges");
                 }
             }
         }
@@ -61,6 +64,7 @@
                 {
                     _engineHours = value;
                     OnPropertyChanged("EngineHours");
+                    OnPropertyChanged("HasCalibrationChanges");
                 }
             }
         }
@@ -85,9 +89,29 @@
                 return SelectedSourceOption.Item2;
             }
         }
+        /// <summary>
+        /// True while the hours or the selected source differ from what Populate last left.
+        /// </summary>
+        public bool HasCalibrationChanges
+        {
+            get
+            {
+                // object.Equals compares tuples by value, so an equal pair is no change even when
+                // it is another instance.
+                return _engineHours != _populatedEngineHours
+                    || !object.Equals(_selectedSourceOption, _populatedSourceOption);
+            }
+        }
         public ICommand ApplyCommand { get; }
+        /// <summary>
+        /// Restores the hours and the selected source that Populate last left.
+        /// </summary>
+        public ICommand RevertCommand { get; }
 
         private Tuple<TotalEngineRuntimeSource, bool> _selectedSourceOption;
+        // The state at the end of the last Populate; RevertCommand goes back to it.
+        private Double? _populatedEngineHours;
+        private Tuple<TotalEngineRuntimeSource, bool> _populatedSourceOption;
         private readonly ICustomLogger _customLogger;
 
         public CalibrateEngineHoursViewModel(ITitleViewModel titleInfo, ICustomLogger customLogger) : base(titleInfo)
@@ -96,6 +120,7 @@
             _customLogger = customLogger;
             _customLogger.SetLoggerName(GetType());
             ApplyCommand = new DelegateCommandEx<object>(ApplyExecute, CanApplyExecute, _customLogger, true);
+            RevertCommand = new DelegateCommandEx<object>(RevertExecute, CanRevertExecute, _customLogger, true);
             // Created here so the property is not null before Populate runs.
             SelectedSourceOptions = new Dictionary<string, Tuple<TotalEngineRuntimeSource, bool>>();
         }
@@ -140,6 +165,13 @@
                     SelectedSourceOption = SelectedSourceOptions.Single(o => o.Value.Item1 == source && o.Value.Item2 == true).Value;
             }
 
+            // Taken from the properties rather than the arguments, so a selection that was left as
+            // it was is remembered too. The setters above compared against the older state, hence
+            // the extra notification.
+            _populatedEngineHours = EngineHours;
+            _populatedSourceOption = SelectedSourceOption;
+            OnPropertyChanged("HasCalibrationChanges");
+
         }
         /// <summary>
         /// WasApplied is set before the close; a parameter that is not an ICalibrateEngineHoursView
@@ -158,5 +190,21 @@
         {
             return true;
         }
+        /// <summary>
+        /// Goes through the setters so that the view is notified; WasApplied is left alone and
+        /// nothing is closed.
+        /// </summary>
+        private void RevertExecute(object o)
+        {
+            EngineHours = _populatedEngineHours;
+            SelectedSourceOption = _populatedSourceOption;
+        }
+        /// <summary>
+        /// Revert is always enabled; without changes it has nothing to restore.
+        /// </summary>
+        private bool CanRevertExecute(object o)
+        {
+            return true;
+        }
     }
 }
